The alchemy material picker locks its second and third tabs by player level, but the quality it opens with is never checked against those locks. If the remembered quality belongs to a locked tab, the player gets that tab highlighted with its title hidden, and a list of materials the tabs would not let them reach. The picker should open on the first tab in that case, and the remembered selection should follow. The click, highlight and lock behaviour of the three tabs is also written out separately for each one and should be stated once, otherwise unchanged for players.

The popup has two notions of which tab matters, and they never meet. One is the status on mMain, which decides what ChangeList lists and which tab it highlights. The other is the player level, which CommitData uses to hide a title, show a description and disable a collider. CommitData runs ChangeList first and applies the locks afterwards, without asking whether the selected status belongs to a tab it is about to lock.

Take a player at level 40 with status equal to IntermediateQuality. CommitData sees that the status is not All and calls ChangeList, which adds every seed of that quality and gives mSprToggle2 the tab4 sprite. Then the level check finds 40 < 50, so mLblToggle2 is hidden, mLblToggleDesc2 is shown and the collider on mSprToggle2 is switched off. The player sees a highlighted tab that presents itself as locked, above a filled list for it.

The status can hold such a value because it lives on the AlchemyViewPopup script and is shared with it. Whatever opens the popup probably sets it there, and I still have to check which values it passes. Even if today's openers always pass something reachable, CommitData is the place where status and locks are both at hand, so it is the natural place to make them agree.

The fix for that case is a fallback at the top of CommitData: when the selected status is not unlocked, status becomes TopQuality before anything is drawn. With the level 40 example, status changes from IntermediateQuality to TopQuality, ChangeList lists the top quality seeds, the first tab gets tab4, and the second tab is locked without being highlighted. The write goes to mMain.status rather than to a local value, because the tab handlers compare against it. A local substitute would leave a click on the first tab rebuilding a list that is already on screen.

I choose the first tab rather than the nearest unlocked one. At level 60 with status OrdinaryQuality, the second tab is open, so one could argue for landing there. But the first tab is the only one with no level requirement, so it is always a valid target, and a fixed destination is easier to predict than one that shifts with level.

Status All needs care. Today CommitData leaves the list alone when status is All, and that has to survive. The unlock check therefore answers true for any status that is not IntermediateQuality or OrdinaryQuality, so All passes through the fallback untouched and the existing condition still skips ChangeList.

Adding the fallback on top of the present lines would mean writing the 50 and 70 limits yet again. Each of them already appears three times in CommitData, once for the description, once for the title and once for the collider, in differently phrased ternaries. A further copy would be one more place to forget when a designer moves a limit. So the limits become two constants, read by a single check called IsUnlocked, and both the fallback and the locking use that check.

The boundaries have to stay exact. The present test for a locked second tab is level < 50, so level 50 is unlocked, and the same holds at 70 for the third. IsUnlocked returns level >= the constant, which is the precise complement. At level 50 the second tab opens and at level 49 it does not, before and after alike. At level 60 the second tab is open and the third is locked, as the existing comment says.

The three click handlers are the same routine with a different status. Each returns when its status is already selected, otherwise stores it and calls ChangeList. I keep the three methods, since each is tied to its own tab, and let each hand its status to one SelectQuality method. The early return moves there with its comment, so clicking the selected tab still does not rebuild the list.

The highlight in ChangeList first resets all three sprites and labels and then overrides one of them through an if chain. A small ShowTab method can decide both at once: compare its status with mMain.status, then choose tab4 with the e87d13 colour or tab3 with dfd382. For status TopQuality, the first tab gets tab4 and the other two get tab3, just as the reset and override leave them. For a status that matches none of the three, all of them get tab3, which is also what the present chain produces.

I consider a per-tab object holding the sprite, labels, status and limit, kept in a list and looped over. It would remove more repetition, but it would replace every tab widget field and the code that fills them, for just three fixed tabs. Passing the existing fields into short methods gets the rules into one place while leaving the widget lookups alone. It also makes it plain that the first tab has no lock call, so its title and collider are not touched, as now.

The lock step becomes SetTabLock, called once for each of the two lockable tabs. It asks IsUnlocked once and uses the answer for the title, its inverse for the description, and the answer again for the collider. The comments have to follow too: the one in InitLSharp names the tab handlers as readers of status, which will be true of SelectQuality instead, and the summary at the top should mention the fallback.

One consequence is worth stating openly. Since the fallback overwrites the shared status, any code that reads it after the popup has committed sees TopQuality instead of the locked quality. That is the intent, because the value should describe what is on screen. Something outside could in principle rely on the locked value coming back unchanged; that seems unlikely, but it should be checked.

A test should pin the pairings of status and level. Level 40 with IntermediateQuality and level 60 with OrdinaryQuality should both end on TopQuality with only the first tab on tab4. Level 50 with IntermediateQuality and level 70 with OrdinaryQuality should keep their status, and All should stay All at any level with the list untouched. Alongside that, levels 49, 50, 69 and 70 should show the title, description and collider of each lockable tab switching together.

@@ -3,7 +3,8 @@
  * an item asks the alchemy model to make that material before the popup closes. The selected
  * quality is kept in status on the AlchemyViewPopup script cast in InitLSharp, so it is shared
  * with that script. Tab clicks and CommitData both rebuild the list and the tab highlight through
- * ChangeList, and CommitData also locks the second and third tabs by player level.
+ * ChangeList. CommitData also locks the second and third tabs by player level, and moves a
+ * selection that sits on a locked tab back to the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
 		private UIButton mBtnClose;
 		private UIListContent mList;
 		
+		// Player levels that unlock the second and third tabs. The first tab is never locked.
+		private const int UNLOCK_LEVEL_TAB2 = 50;
+		private const int UNLOCK_LEVEL_TAB3 = 70;
+		
 		protected override void InitLSharp (object data)
 		{
 			base.InitLSharp (data);
-			// The tab handlers, ChangeList and CommitData all read status through mMain, so they
+			// SelectQuality, ChangeList and CommitData all read status through mMain, so they
 			// depend on this cast finding an AlchemyViewPopup.
 			mMain = mScript as AlchemyViewPopup;
 		}
@@ -89,34 +94,27 @@
 		
 		private void OnChangeToggle1 (GameObject go)
 		{
+			SelectQuality ((int)AlchemyStatusType.TopQuality);
+		}
+		
+		private void OnChangeToggle2 (GameObject go)
+		{
+			SelectQuality ((int)AlchemyStatusType.IntermediateQuality);
+		}
+		
+		private void OnChangeToggle3 (GameObject go)
+		{
+			SelectQuality ((int)AlchemyStatusType.OrdinaryQuality);
+		}
+		
+		private void SelectQuality (int status)
+		{
 			// Clicking the tab that is already selected returns early, so the list is not rebuilt.
-			if (mMain.status == (int)AlchemyStatusType.TopQuality)
+			if (mMain.status == status)
 			{
 				return;
 			}
-			mMain.status = (int)AlchemyStatusType.TopQuality;
-			
-			ChangeList();
-		}
-		
-		private void OnChangeToggle2 (GameObject go)
-		{
-			if (mMain.status == (int)AlchemyStatusType.IntermediateQuality)
-			{
-				return;
-			}
-			mMain.status = (int)AlchemyStatusType.IntermediateQuality;
-			
-			ChangeList();
-		}
-		
-		private void OnChangeToggle3 (GameObject go)
-		{
-			if (mMain.status == (int)AlchemyStatusType.OrdinaryQuality)
-			{
-				return;
-			}
-			mMain.status = (int)AlchemyStatusType.OrdinaryQuality;
+			mMain.status = status;
 			
 			ChangeList();
 		}
@@ -135,34 +133,21 @@
 				}
 			}
 			
-			// Every tab is first reset to tab3 with the first colour tag, then the selected one
-			// gets tab4 and the second tag; the [rrggbb]...[-] wrapping is NGUI label colour
-			// markup. With any other status, no tab is highlighted.
-			mSprToggle1.spriteName = "tab3";
-			mSprToggle2.spriteName = "tab3";
-			mSprToggle3.spriteName = "tab3";
-			mLblToggle1.text = "[dfd382]" + XmlModel.GetLanguage ("alchemy_alchemyPopTitle1") + "[-]";
-			mLblToggle2.text = "[dfd382]" + XmlModel.GetLanguage ("alchemy_alchemyPopTitle2") + "[-]";
-			mLblToggle3.text = "[dfd382]" + XmlModel.GetLanguage ("alchemy_alchemyPopTitle3") + "[-]";
-			
-			if (mMain.status == (int)AlchemyStatusType.TopQuality)
-			{
-				mSprToggle1.spriteName = "tab4";
-				
-				mLblToggle1.text = "[e87d13]" + XmlModel.GetLanguage ("alchemy_alchemyPopTitle1") + "[-]";
-			}
-			else if (mMain.status == (int)AlchemyStatusType.IntermediateQuality)
-			{
-				mSprToggle2.spriteName = "tab4";
-				
-				mLblToggle2.text = "[e87d13]" + XmlModel.GetLanguage ("alchemy_alchemyPopTitle2") + "[-]";
-			}
-			else if (mMain.status == (int)AlchemyStatusType.OrdinaryQuality)
-			{
-				mSprToggle3.spriteName = "tab4";
-				
-				mLblToggle3.text = "[e87d13]" + XmlModel.GetLanguage ("alchemy_alchemyPopTitle3") + "[-]";
-			}
+			// With a status that belongs to none of the three tabs, no tab is highlighted.
+			ShowTab (mSprToggle1, mLblToggle1, "alchemy_alchemyPopTitle1", (int)AlchemyStatusType.TopQuality);
+			ShowTab (mSprToggle2, mLblToggle2, "alchemy_alchemyPopTitle2", (int)AlchemyStatusType.IntermediateQuality);
+			ShowTab (mSprToggle3, mLblToggle3, "alchemy_alchemyPopTitle3", (int)AlchemyStatusType.OrdinaryQuality);
+		}
+		
+		/// <summary>
+		/// Draws one tab as selected (tab4) or not (tab3), with the matching title colour. The
+		/// [rrggbb]...[-] wrapping is NGUI label colour markup.
+		/// </summary>
+		private void ShowTab (UISprite sprite, UILabel label, string titleKey, int status)
+		{
+			bool selected = mMain.status == status;
+			sprite.spriteName = selected ? "tab4" : "tab3";
+			label.text = (selected ? "[e87d13]" : "[dfd382]") + XmlModel.GetLanguage (titleKey) + "[-]";
 		}
 		
 		private void OnClickClose ()
@@ -174,20 +159,49 @@
 		
 		protected void CommitData()
 		{
+			// A selection on a locked tab falls back to the first tab, so the list never shows a
+			// quality that the tabs themselves would not let the player reach.
+			if (!IsUnlocked (mMain.status))
+			{
+				mMain.status = (int)AlchemyStatusType.TopQuality;
+			}
 			// With status All, the list is left as it is.
 			if (mMain.status != (int)AlchemyStatusType.All)
 			{
 				ChangeList();
 			}
-			// A level below 50 locks tab 2 and a level below 70 locks tab 3: the title label
-			// hides, the description label shows and the collider stops clicks. Example: at level
-			// 60 only tab 2 is unlocked.
-			mLblToggleDesc2.gameObject.SetActive((GlobalModel.GetUser().level < 50 ? true : false));
-			mLblToggleDesc3.gameObject.SetActive((GlobalModel.GetUser().level < 70 ? true : false));
-			mLblToggle2.gameObject.SetActive((GlobalModel.GetUser().level < 50 ? false : true));
-			mLblToggle3.gameObject.SetActive((GlobalModel.GetUser().level < 70 ? false : true));
-			mSprToggle2.gameObject.GetComponent<BoxCollider>().enabled = GlobalModel.GetUser().level < 50 ? false : true;
-			mSprToggle3.gameObject.GetComponent<BoxCollider>().enabled = GlobalModel.GetUser().level < 70 ? false : true;
+			SetTabLock (mSprToggle2, mLblToggle2, mLblToggleDesc2, (int)AlchemyStatusType.IntermediateQuality);
+			SetTabLock (mSprToggle3, mLblToggle3, mLblToggleDesc3, (int)AlchemyStatusType.OrdinaryQuality);
+		}
+		
+		/// <summary>
+		/// While a tab is locked its title label hides, its description label shows and its
+		/// collider stops clicks.
+		/// </summary>
+		private void SetTabLock (UISprite sprite, UILabel label, UILabel desc, int status)
+		{
+			bool unlocked = IsUnlocked (status);
+			label.gameObject.SetActive(unlocked);
+			desc.gameObject.SetActive(!unlocked);
+			sprite.gameObject.GetComponent<BoxCollider>().enabled = unlocked;
+		}
+		
+		/// <summary>
+		/// Whether the player's level opens the tab of this status. Any status without a level
+		/// requirement, All included, counts as unlocked. Example: at level 60 tab 2 is open and
+		/// tab 3 is still locked.
+		/// </summary>
+		private bool IsUnlocked (int status)
+		{
+			if (status == (int)AlchemyStatusType.IntermediateQuality)
+			{
+				return GlobalModel.GetUser().level >= UNLOCK_LEVEL_TAB2;
+			}
+			if (status == (int)AlchemyStatusType.OrdinaryQuality)
+			{
+				return GlobalModel.GetUser().level >= UNLOCK_LEVEL_TAB3;
+			}
+			return true;
 		}
 		
 		private void Close()
